The contrast check in the UI color collection never checks anything. It builds a message about two colors needing more contrast and then drops it, so an unreadable color pair goes unnoticed.

Make the check work. Pairs below a minimum contrast ratio should be logged as errors, or as warnings where the check already asks for that, with the measured and required ratios in the message. The minimum should be adjustable per collection and default to 3. Translucent colors must be judged as they appear over the background color. Designers should also be able to run the check from the asset's context menu.

`assertContrast` receives two colors, their names and the `showOnlyAsWarning` flag, but its whole body is one assignment to the local `errorMsg`. Neither color is read, the flag is ignored and the string is never passed on. So `assertColorsHaveAcceptableContrasts` can call it for every pair and still have no effect, whatever colors a designer chooses. The signature and the message already describe what is wanted, and only the measurement and the report are missing.

For the measurement I use the WCAG contrast ratio, because it is the usual definition of readable contrast and gives a number that can be compared with a limit. It takes the relative luminance of both colors, adds 0.05 to each and divides the lighter by the darker. A plain difference of the RGB channels would be shorter, but it weighs blue as heavily as green and has no accepted threshold. Unity's `Color.linear` already converts sRGB values to linear ones, so the luminance is only a weighted sum of three channels.

The limit becomes a serialized field, `minContrastRatio`, because how strict a project wants to be is a design decision. I default it to 3, the WCAG minimum for large text and interface components, since the collection mostly describes buttons, bars and similar elements. A project with much small text can raise it to 4.5, and the slider ends at 7, the enhanced level. At 1 every pair passes, because a contrast ratio is never lower than 1. An asset saved before the field exists should simply take the default when it loads.

Alpha needs care, because one of the checked pairs is `colorTransparent` with `colorContrastToPrimary`. A luminance formula that ignores alpha treats a color of 00000000 as solid black, so white text on it scores 21 even if the background behind it is white too. I therefore blend `c1` over `colorBg` first, and then `c2` over that result, using `Color.Lerp` with the alpha as the weight. This relies on the first argument being the surface and the second being what is drawn on it, which is the order in the calls around the transparent pair. Opaque colors come out of the blend unchanged. If a transparent element sits on something other than `colorBg`, the result is only an approximation.

Two inputs show the difference. For white as `c1` and the grey ABABAB as `c2`, the present body builds its string and returns silently. The new body computes about 2.30, which is below 3, and logs a message that ends with both ratios. For the orange D96704 with white, the ratio is about 3.56, so nothing is logged at the default limit, whereas a limit of 4.5 would report it. With a white `colorBg`, a fully transparent `c1` and white text, the ratio is 1.00 and the pair is reported.

For the report I use `Debug.LogError`, or `Debug.LogWarning` when `showOnlyAsWarning` is true. Throwing would stop at the first bad pair and hide the others, while a designer wants the complete list. Passing `this` as the log context makes the console entry lead to the asset. The existing message text stays, and the ratios are appended to it.

A designer also needs a way to start the check, so `assertColorsHaveAcceptableContrasts` gets a `ContextMenu` entry. Running it from `OnValidate` would be more automatic, but it would probably flood the console while someone drags a color picker. The `Conditional` attribute stays, so calls are still compiled only where `UNITY_ASSERTIONS` is defined. Any code that already calls the method will now see log output for weak pairs, and it still has to be checked whether a test that fails on logged errors does so. `SimpleUiFactory` reads the color fields, and none of those change.

A test should create a collection, set one pair at a time and expect an error for a pair below the limit, a warning for a weak pair and silence for black on white. It should also set a white `colorBg` with a fully transparent color and white text, since that case fails if the blending is lost. Finally, raising `minContrastRatio` from 3 to 4.5 should turn the orange and white pair from accepted to reported.

@@ -39,6 +39,11 @@
     [Header("Other")]
     public Color colorShadows                   = new Color(0f,0f,0f, 223f/1000f);
 
+    [Header("Contrast check")]
+    [Tooltip("Color pairs below this WCAG contrast ratio are reported: 3 suits large text and UI elements, 4.5 normal text, 7 is the enhanced level")]
+    [Range(1f, 7f)]
+    public float minContrastRatio               = 3f;
+
     EditorTaskWithDelay saveValuesToAssetFile = EditorTaskWithDelay.SaveOpenScriptableObjectChangesToAssetFiles();
 
     static Color c(string hexValue) {
@@ -50,6 +55,11 @@
       saveValuesToAssetFile.startOrRestartCountdown();
     }
 
+    /// <summary>
+    /// Logs every color pair whose contrast ratio is below minContrastRatio. Logs nothing if all pairs are fine.
+    /// Can also be started via the context menu of the asset in the inspector.
+    /// </summary>
+    [ContextMenu("Check color contrasts")]
     [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
     public void assertColorsHaveAcceptableContrasts() {
       // see: https://ux.stackexchange.com/a/82068
@@ -59,6 +69,7 @@
 
       assertContrast(colorBg, "colorBg", colorContrastToBackground, "colorContrastToBackground");
       assertContrast(colorBg, "colorBg", colorWeakContrastToBackground, "colorWeakContrastToBackground", showOnlyAsWarning: true);
+      // What is visible through the transparent color is assumed to be colorBg:
       assertContrast(colorTransparent, "colorTransparent", colorContrastToPrimary, "colorContrastToPrimary");
 
       assertContrast(colorElementBackground, "colorElementBackground", colorContrastToElemetBg, "colorContrastToElemetBg");
@@ -66,7 +77,33 @@
     }
 
     void assertContrast(Color c1, string name1, Color c2, string name2, bool showOnlyAsWarning = false) {
+      // Translucent colors are judged by what the user sees: c1 on top of colorBg and c2 on top of that
+      Color visibleC1 = Color.Lerp(colorBg, c1, c1.a);
+      Color visibleC2 = Color.Lerp(visibleC1, c2, c2.a);
+      float ratio = calcContrastRatio(visibleC1, visibleC2);
+      if (ratio >= minContrastRatio) { return; }
+
       string errorMsg = "Color " + name1 + " and " + name2 + " need a higher contrast to be readable for the user, see https://ux.stackexchange.com/a/82068";
+      errorMsg += " (contrast ratio is " + ratio.ToString("0.00") + ", required is at least " + minContrastRatio.ToString("0.00") + ")";
+      if (showOnlyAsWarning) {
+        Debug.LogWarning(errorMsg, this);
+      } else {
+        Debug.LogError(errorMsg, this);
+      }
+    }
+
+    /// <summary> WCAG contrast ratio, from 1 (same luminance) to 21 (black and white), ignores alpha </summary>
+    static float calcContrastRatio(Color a, Color b) {
+      float luminanceA = calcRelativeLuminance(a);
+      float luminanceB = calcRelativeLuminance(b);
+      float lighter = Mathf.Max(luminanceA, luminanceB);
+      float darker = Mathf.Min(luminanceA, luminanceB);
+      return (lighter + 0.05f) / (darker + 0.05f);
+    }
+
+    static float calcRelativeLuminance(Color color) {
+      Color linear = color.linear;
+      return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
     }
   }
 }
